The Display Rich Text combo box is filled and defaulted to False, but nothing reads it. The properties grid's value column always uses the rich text cell, so RTF values always appear as their plain text and there is no way to see the value as stored. Changing the option also wipes both grids until Execute is run again, even though it only concerns the properties grid.

The option should work. True shows RTF values as their plain text. False shows each value exactly as stored. Changing it should redraw the selected record's properties straight away, and the objects grid should keep its results.

Today the properties grid is built in grvObjects_Click. It adds two ordinary text columns and then always adds a DataGridViewRichTextBoxColumn for "value". That cell loads anything starting with {\rtf into a temporary RichTextBox and paints only its Text, in black at the cell's top-left corner. cmbDisplayRichText gets "True" and "False" in Load, and its default is index 1, which is False. Its only effect is through cmbDisplayRichText_SelectedValueChanged, and that handler just clears the columns of both grids. So the option is a control with no meaning, and touching it throws away the result of the last search.

I want the option to choose the kind of value column. When it is True, the column stays a DataGridViewRichTextBoxColumn, as it is now. When it is False, the column is a plain DataGridViewTextBoxColumn, so the stored string appears untouched, RTF control words included, and is painted by the normal text cell. I read the combo the same way btnExecute_Click reads the other three: an empty Text counts as "false", and the rest goes through Convert.ToBoolean. Any parse failure would land in the existing catch, which clears the properties columns and shows the message. Load only offers the two strings, so that should not happen.

I read the option when the properties grid is built, not when Execute runs. This keeps the setting in effect for whichever grid state is on screen. I considered storing the setting in a field during Execute. But then a change made after a search would not apply until the next search, which is the awkwardness I am trying to remove.

The change handler should clear only grvProperties and then call grvObjects_Click(grvObjects, EventArgs.Empty), so the selected record's properties are rebuilt with the new kind of column. Clearing grvObjects there is no longer justified, because the option has no effect on that grid. The handler has to clear the properties grid before the call. grvObjects_Click returns early when no row is selected, and without that clear the old column type would linger. Setting SelectedIndex in Load probably raises this handler as well. At that moment the objects grid has no rows, so the call returns early and leaves an empty properties grid, as before. The early-return comment in grvObjects_Click says the properties grid keeps what it showed before. That is still true for a real click, but it needs a note that the option handler clears it first. The header comment also has to describe the option.

One visible consequence: after a search, the bound grid probably has its first row selected. Changing the option then shows that row's properties even if the user never clicked a row. That seems right, because the selection is what the grid highlights.

For an example, take a record whose property value is {\rtf1\ansi Hello}. Today, with the combo on either setting, the value cell paints "Hello". With the new code and the default False, it shows {\rtf1\ansi Hello} in full. Switching to True repaints it as "Hello" without another request. A value such as "Plain" reads "Plain" in both modes. In False mode it goes through the standard text cell, so it probably follows the grid's cell style and selection colours instead of the fixed black at the top-left.

This changes what users see under the default setting: RTF values now appear raw until they pick True. That is the point of making the existing False default mean something. The Load defaults, the request built in btnExecute_Click, the objects grid binding and the copy menu all stay as they are, and frmMain only creates the control and adds it to grpControls, so nothing outside needs to change.

A test should pin down several cases. With False selected, the third properties column is a DataGridViewTextBoxColumn and holds the stored string. With True selected, it is a DataGridViewRichTextBoxColumn. Flipping the option with a row selected rebuilds three columns and one row per ObjectRecordsResourceModel while leaving grvObjects' columns and DataSource in place. Flipping it with nothing selected leaves the properties grid with no columns.

@@ -1,7 +1,10 @@
 /*
  * Sends an advanced object-records search built from the on-screen parameters and shows the reply
  * twice: as indented JSON in the JSON tab, and as a bound table in the objects grid. Clicking a
- * row in the objects grid fills the properties grid from a list stored in that row. Both grids
+ * row in the objects grid fills the properties grid from a list stored in that row. The Display
+ * Rich Text option decides whether that grid's value column shows RTF values as their plain text
+ * (True) or exactly as stored (False); changing it rebuilds the properties of the selected row
+ * and leaves the objects grid as it is. Both grids
  * share one mouse-down handler, which keeps the clicked cell's text in m_strSelectedCell for the
  * context menu's copy item. The True/False combo boxes are filled and given default selections in
  * the Load handler.
@@ -118,7 +121,9 @@
             {
                 // MultiSelect is false and SelectionMode is FullRowSelect, so at most one row is
                 // selected. A click that leaves no row selected ends the handler early, and the
-                // properties grid keeps what it showed before.
+                // properties grid keeps what it showed before. The Display Rich Text handler
+                // clears that grid before calling here, so after an option change it stays empty
+                // when no row is selected.
                 DataGridViewSelectedRowCollection rowCollection = grvObjects.SelectedRows;
                 DataGridViewRow myActualRow = new DataGridViewRow();
 
@@ -141,9 +146,16 @@
 
                         grvProperties.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "system_name", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
                         grvProperties.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "system_description", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
-                        // The value column uses the rich text cell below, so RTF values are
-                        // painted as their plain text.
-                        grvProperties.Columns.Add(new DataGridViewRichTextBoxColumn() { HeaderText = "value", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+                        // Display Rich Text decides the value column. True uses the rich text cell
+                        // below, so RTF values are painted as their plain text; False (the default)
+                        // uses an ordinary text column that shows every value exactly as stored.
+                        // Empty combo text counts as false, as in btnExecute_Click.
+                        bool displayRichText = Convert.ToBoolean(cmbDisplayRichText.Text == "" ? "false" : cmbDisplayRichText.Text);
+
+                        if (displayRichText)
+                            grvProperties.Columns.Add(new DataGridViewRichTextBoxColumn() { HeaderText = "value", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+                        else
+                            grvProperties.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "value", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
 
                         foreach (var r in re)
                         {
@@ -252,10 +264,11 @@
 
         private void cmbDisplayRichText_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Changing this option only clears the columns; the grids show nothing until Execute
-            // is clicked again.
-            grvObjects.Columns.Clear();
+            // The option only affects the properties grid's value column, so the objects grid
+            // keeps its result. The properties grid is cleared and rebuilt for the selected row
+            // with the new kind of value column; with no row selected it stays empty.
             grvProperties.Columns.Clear();
+            grvObjects_Click(grvObjects, EventArgs.Empty);
         }
     }
 }
